The base event override class throws away everything the application tells it about the web-service session. The connection details passed after setup, whether a login has happened and whether it replaced an earlier session, and the most recent authentication, SOAP or availability error are all dropped. Any override that needs them in a later hook has to copy them into its own fields first. The base class should keep this session state itself, readable only by subclasses. Every hook's result, and the by-ref values each hook hands back, must stay exactly as they are today.

EventOverride is the do-nothing base for IEventOverride. Every hook is virtual. The void hooks have empty bodies, and the value-returning hooks give back null, false or NoRepeat. GetConfig is the exception: it throws. The web-service hooks at the top of the class are OnAuthenticationError, OnSoapException, OnWebServiceUnavailable and AfterWebServiceSetup. Together with AfterLogin at the bottom, they are the points where the application tells the override about the session it is running in. Each of them discards what it is told.

The comment on AfterWebServiceSetup says it directly: the base ignores the connection values, and an override that needs them later must keep its own copy. That is the gap. A typical override wants the URL, proxy or token later on, in a toolbar click or a save hook. To get them, it must override AfterWebServiceSetup just to stash five parameters into private fields. The same applies to login and error state. OnSoapException receives the exception object and drops it. OnAuthenticationError and OnWebServiceUnavailable return NoRepeat without leaving a trace. AfterLogin receives replacedExistingSession and forgets it. Each subclass therefore ends up writing the same bookkeeping.

The program creates the override by looking for a non-abstract type named EventOverride in the entry assembly. If it finds none, it falls back to new EventOverride(). So the base can also be the live instance, and it must keep behaving exactly as now from the caller's point of view. The return values stay untouched: NoRepeat from both error hooks, and nothing from the void hooks. The constructor stays implicit and parameterless, so Activator.CreateInstance keeps working.

My plan is to add a small session-state region near the top of the class. It holds protected auto-properties with private setters:
- IsWebServiceSetup and the five connection values, named WebServiceCompanyNumber, WebServiceUserNumber, WebServiceAuthenticationToken, WebServiceUrl and WebServiceProxy.
- IsLoggedIn, LastLoginReplacedExistingSession and LastLoginTime.
- LastWebServiceError, LastWebServiceErrorTime and LastSoapException.

The hooks write these values, and subclasses read them. They are protected rather than public because only overrides have a use for them. Nothing outside the override hierarchy should be reading an authentication token off the object. Private setters keep the base hooks as the only writers, apart from one explicit protected reset method.

I prefix the property names with WebService instead of reusing the parameter names. AfterWebServiceSetup's parameters are already called CompanyNumber, UserNumber and Url. Matching property names would be shadowed inside that very method, and the assignments would read as self-assignment. I also give the token property a correctly spelled name. The AuthticationToken parameter keeps its spelling, because the interface and any overrides depend on that signature.

For the error state I add a small public nested enum with the values None, AuthenticationError, SoapException and ServiceUnavailable. It has to be at least as accessible as the protected property that uses it. Public is the simplest choice, and it lets an override name the values in a switch. None is the first member, so an untouched property already reads None without an initialiser.

A private helper, RecordWebServiceError, sets the kind, stamps DateTime.Now and stores the SOAP exception object. The two error hooks that carry no exception pass null for it. That makes LastSoapException always describe the latest error rather than a stale earlier one. I considered keeping it across an authentication error, but that would leave an override reading a SOAP exception that no longer matches LastWebServiceError. I use local time because the value is most likely shown to a user or compared with other local timestamps. The property comment says so.

AfterLogin records IsLoggedIn as true, copies replacedExistingSession and stamps LastLoginTime. It then clears the last error through a protected ClearLastWebServiceError. A completed login is the clearest sign that an earlier authentication or availability problem is over. The same clear method is protected so an override can reset the error state after handling it. I deliberately do not clear errors or login state in AfterWebServiceSetup. The order of setup and login is probably fixed by the application, but I have not confirmed it. Resetting login there could wipe a valid state if setup runs after login.

The catch is that all of this only works when the base method runs. An override that replaces OnSoapException or AfterWebServiceSetup without calling base leaves the corresponding properties at their old values. The updated comments on AfterWebServiceSetup and on the class say to call the base method to keep the state current. The class summary currently claims that every hook does nothing or returns a neutral value, which stops being true, so I reword it.

Here is an example. The application calls AfterWebServiceSetup with company "12", user "7", some token, a URL and a null proxy, and a DataView_ToolbarClick override later wants the URL. Today the base drops the values, and the override sees nothing unless it copied them itself. Afterwards, WebServiceUrl returns that URL, WebServiceCompanyNumber returns "12", WebServiceProxy is null and IsWebServiceSetup is true.

A second sequence: OnWebServiceUnavailable fires, then AfterLogin(true). Today the first call returns NoRepeat and leaves nothing behind, and the second does nothing. Afterwards, the first call still returns NoRepeat and leaves LastWebServiceError as ServiceUnavailable with a timestamp and a null LastSoapException. The second call sets IsLoggedIn and LastLoginReplacedExistingSession to true, records the login time, and resets LastWebServiceError to None with a null time.

Edge cases follow from the design. Before any hook runs, every string and the proxy are null, all three flags are false, both times are null and the error kind is None. A later AfterWebServiceSetup simply overwrites all five connection values, including overwriting a proxy with null. OnSoapException with a null argument records the SoapException kind with a null object, which is the honest reading of that call. I do not add locking. The hooks are plain assignments of independent values, and nothing in the class suggests they are called concurrently. An override that reads several properties together during a reconnect could see a mix, which is probably acceptable for a convenience record.

GetConfig, the form and grid hooks and every by-ref parameter stay exactly as they are. None of them touch the new state. The IEventOverride interface needs no change, because the new members are protected helpers on the class rather than hooks.

A test should derive a trivial subclass that exposes the protected properties. It should check the initial values, then the two sequences above. It should also pin that both error hooks still return NoRepeat. A further case: OnSoapException with an object followed by OnAuthenticationError must leave LastSoapException null. Finally, a subclass that overrides AfterWebServiceSetup without calling base should leave WebServiceUrl null, which documents the contract.

@@ -7,33 +7,135 @@
 namespace fenmeVex
 {
     /// <summary>
-    /// Default implementation of IEventOverride. Every hook is virtual and either does nothing or
-    /// returns a neutral value, so a subclass overrides only the hooks it needs. Ref parameters
-    /// such as Cancel, Errors or the instance references are never touched here, so the caller gets
-    /// back exactly what it passed in.
+    /// Default implementation of IEventOverride. Every hook is virtual and returns a neutral value,
+    /// so a subclass overrides only the hooks it needs. Ref parameters such as Cancel, Errors or the
+    /// instance references are never touched here, so the caller gets back exactly what it passed in.
+    /// The web service hooks and AfterLogin also record what they are told in the protected session
+    /// properties below, so later hooks can read it. An override of one of those hooks that still
+    /// wants the session state kept current must call the base method.
     /// </summary>
     public class EventOverride : IEventOverride
     {
+        #region Web Service Session
+
+        /// <summary>
+        /// The kind of web service problem most recently reported to this class.
+        /// </summary>
+        public enum WebServiceErrorKind
+        {
+            None,
+            AuthenticationError,
+            SoapException,
+            ServiceUnavailable
+        }
+
+        /// <summary>
+        /// True once AfterWebServiceSetup has reached this base class at least once.
+        /// </summary>
+        protected bool IsWebServiceSetup { get; private set; }
+
+        /// <summary>
+        /// Company number from the most recent AfterWebServiceSetup call, or null before the first one.
+        /// </summary>
+        protected string WebServiceCompanyNumber { get; private set; }
+
+        /// <summary>
+        /// User number from the most recent AfterWebServiceSetup call, or null before the first one.
+        /// </summary>
+        protected string WebServiceUserNumber { get; private set; }
+
+        /// <summary>
+        /// Authentication token from the most recent AfterWebServiceSetup call, or null before the first one.
+        /// </summary>
+        protected string WebServiceAuthenticationToken { get; private set; }
+
+        /// <summary>
+        /// Url from the most recent AfterWebServiceSetup call, or null before the first one.
+        /// </summary>
+        protected string WebServiceUrl { get; private set; }
+
+        /// <summary>
+        /// Proxy from the most recent AfterWebServiceSetup call. Null before the first call or when no proxy was passed.
+        /// </summary>
+        protected WebProxy WebServiceProxy { get; private set; }
+
+        /// <summary>
+        /// True once AfterLogin has reached this base class.
+        /// </summary>
+        protected bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// The replacedExistingSession value passed to the most recent AfterLogin call.
+        /// </summary>
+        protected bool LastLoginReplacedExistingSession { get; private set; }
+
+        /// <summary>
+        /// Local time of the most recent AfterLogin call, or null before the first one.
+        /// </summary>
+        protected DateTime? LastLoginTime { get; private set; }
+
+        /// <summary>
+        /// The most recent web service error reported to this class. None until an error hook runs,
+        /// and reset to None by AfterLogin or ClearLastWebServiceError.
+        /// </summary>
+        protected WebServiceErrorKind LastWebServiceError { get; private set; }
+
+        /// <summary>
+        /// Local time of the error in LastWebServiceError, or null when there is none.
+        /// </summary>
+        protected DateTime? LastWebServiceErrorTime { get; private set; }
+
+        /// <summary>
+        /// The exception passed to OnSoapException when that is the most recent error, otherwise null.
+        /// </summary>
+        protected object LastSoapException { get; private set; }
+
+        /// <summary>
+        /// Forgets the most recent web service error, for an override that has dealt with it.
+        /// </summary>
+        protected void ClearLastWebServiceError()
+        {
+            LastWebServiceError = WebServiceErrorKind.None;
+            LastWebServiceErrorTime = null;
+            LastSoapException = null;
+        }
+
+        private void RecordWebServiceError(WebServiceErrorKind kind, object soapException)
+        {
+            LastWebServiceError = kind;
+            LastWebServiceErrorTime = DateTime.Now;
+            LastSoapException = soapException;
+        }
+
+        #endregion
+
         #region Web Service Events
 
         /// <summary>
         /// The default next action after an authentication error is NoRepeat. Override to choose
-        /// another.
+        /// another. The base records the error in LastWebServiceError.
         /// </summary>
         public virtual talvilixApplication.WebServiceErrorNextAction OnAuthenticationError()
         {
+            RecordWebServiceError(WebServiceErrorKind.AuthenticationError, null);
             return talvilixApplication.WebServiceErrorNextAction.NoRepeat;
         }
 
+        /// <summary>
+        /// The base records the error in LastWebServiceError and keeps ex in LastSoapException.
+        /// </summary>
         public virtual void OnSoapException(object ex)
         {
-        }
-
-        /// <summary>
-        /// Same NoRepeat default as OnAuthenticationError, here for an unavailable service.
+            RecordWebServiceError(WebServiceErrorKind.SoapException, ex);
+        }
+
+        /// <summary>
+        /// Same NoRepeat default as OnAuthenticationError, here for an unavailable service. The base
+        /// records the error in LastWebServiceError.
         /// </summary>
         public virtual talvilixApplication.WebServiceErrorNextAction OnWebServiceUnavailable()
         {
+            RecordWebServiceError(WebServiceErrorKind.ServiceUnavailable, null);
             return talvilixApplication.WebServiceErrorNextAction.NoRepeat;
         }
 
@@ -45,11 +147,18 @@
         }
 
         /// <summary>
-        /// The base ignores these connection values. An override that needs them later must keep
-        /// its own copy.
+        /// The base keeps these connection values in the WebService session properties, replacing
+        /// any earlier ones. An override that replaces this hook must call the base method to keep
+        /// them current.
         /// </summary>
         public virtual void AfterWebServiceSetup(string CompanyNumber, string UserNumber, string AuthticationToken, string Url, WebProxy Proxy)
         {
+            WebServiceCompanyNumber = CompanyNumber;
+            WebServiceUserNumber = UserNumber;
+            WebServiceAuthenticationToken = AuthticationToken;
+            WebServiceUrl = Url;
+            WebServiceProxy = Proxy;
+            IsWebServiceSetup = true;
         }
 
         public virtual void BeforeFullConfigurationDataRetrieved()
@@ -372,8 +481,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The base records the login in IsLoggedIn, LastLoginReplacedExistingSession and
+        /// LastLoginTime, and clears the last web service error.
+        /// </summary>
         public virtual void AfterLogin(bool replacedExistingSession)
         {
+            IsLoggedIn = true;
+            LastLoginReplacedExistingSession = replacedExistingSession;
+            LastLoginTime = DateTime.Now;
+            ClearLastWebServiceError();
         }
     }
 }
